Capturing a process report fails entirely when a single thread cannot be matched or read. If the debugger reports a thread that is missing from the operating-system thread snapshot, or one whose start time or processor time can no longer be read, the whole call throws. The user gets no stacks at all, even though every other thread was fine. The report should still be produced, with that thread listed under its own stack and a short marker where its OS details would normally appear. All other output should stay exactly as it is today.

Today `GetThreadInfos` builds a dictionary of `ProcessThread` objects keyed by OS thread id. It then walks `attachedProcess.Threads` and indexes that dictionary directly with `dict[thread.Id]`. The comment above the dictionary already admits the weakness: the indexer throws if a debugger thread is missing from the snapshot. When that happens, the `KeyNotFoundException` leaves `GetThreadInfos` and then leaves `CreateProcessInformation`. The `finally` block still detaches, but nothing is returned. The program's entry point passes the result straight to `Console.WriteLine`, so it most likely gets the exception in place of a report.

The missing key is not the only hazard. Some values in the format string come from the snapshot itself, such as `ThreadState` and `WaitReason`. `StartTime` and `TotalProcessorTime` do not: `ProcessThread` opens a handle to the live thread to read them. A thread that the runtime still tracks but that has already gone at the OS level, or one the shell may not open, makes those getters throw `InvalidOperationException` or `Win32Exception`. The result is the same as before: one bad thread loses the report for every thread.

The intent of this tool is a best-effort dump of every managed stack, so the fix belongs at the point where each thread line is built. The lookup becomes `TryGetValue`. A thread with no OS entry gets the line "<id>, (no operating system thread information)". Its stack is still collected and grouped exactly like the others, because the stack text comes from the debugger and not from the snapshot.

The formatting of a matched thread moves into a small private helper, `FormatThreadLine`. It keeps the existing format string, and with it the existing comment about `WaitReason` and the 12-hour clock, unchanged. It catches the two exceptions the live getters can raise. In that case it returns "<id>, (<os id>): thread details unavailable", which uses only `threadInfo.Id`, a value that is safe to read. A separate helper keeps the `foreach` body readable. It also lets the catch cover exactly the one expression that can throw, without swallowing failures from the frame walk. The frame walk is a different concern: if stacks cannot be read, the report really is broken.

I considered another route: filtering `attachedProcess.Threads` down to ids present in `dict` and silently skipping the rest. I reject it because a thread that vanishes from the output is worse than one marked as incomplete. Someone reading a hang dump needs to know the stack existed. I also considered catching everything in `CreateProcessInformation`. That would still throw away all the good threads, so it fixes nothing. Catching `Exception` broadly inside the helper would hide real bugs, so only the two documented exception types are caught. `Win32Exception` needs `System.ComponentModel`, so that import is added. The dictionary comment that says the indexer throws becomes false and gets rewritten.

Here is a concrete case. Suppose the debugger reports threads 1200 and 4242, and the snapshot holds only 1200. Today the loop handles 1200 and then throws on `dict[4242]`, so the caller receives no text at all. With the change, the report prints 1200's usual line, such as "1200, (1200, Wait, UserRequest, ...): 00:00:00.0312500", under its stack. It also prints "4242, (no operating system thread information)" under 4242's stack, or in the same group if the frames happen to match. Now suppose 4242 is in the snapshot but `StartTime` throws `Win32Exception`. Its line reads "4242, (4242): thread details unavailable" instead of aborting.

For threads that match and read cleanly, the line text, the grouping by `stackKey`, the group order and the detach behaviour are all the same as before. The header lines and the calling signature do not change either, so `Program.cs` needs nothing.

A test should pin down three cases. Feeding a debugger thread id that has no OS counterpart must yield the marker line and its stack, not an exception. A `ProcessThread` whose time getters throw must yield the "details unavailable" line with the right ids. A fully readable thread must still produce the original formatted line exactly. The hard part is making the live getters fail on demand, so the first two cases are probably easiest to cover by exercising the helper directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,19 +60,18 @@
 
 		private static Dictionary<string, List<string>> GetThreadInfos(MDbgProcess attachedProcess, Process process)
 		{
-			// Keyed by OS thread id. The indexer below throws if a debugger thread is missing from
-			// this snapshot.
+			// Keyed by OS thread id. A debugger thread that is missing from this snapshot, or whose
+			// details can no longer be read, still gets a line of its own.
 			var dict = process.Threads.Cast<ProcessThread>().ToDictionary(i => i.Id);
 
 			var stackList = new Dictionary<string, List<string>>();
 
 			foreach (MDbgThread thread in attachedProcess.Threads)
 			{
-				var threadInfo = dict[thread.Id];
-
-				// WaitReason is read only for waiting threads because ProcessThread throws
-				// otherwise. "hh" is a 12-hour clock.
-				string threadLine = String.Format("{0}, ({1}, {2}, {3}, {4:d} {4:hh:mm:ss.ffff}): {5}", thread.Id, threadInfo.Id, threadInfo.ThreadState, threadInfo.ThreadState == ThreadState.Wait ? (ThreadWaitReason?)threadInfo.WaitReason : null, threadInfo.StartTime, threadInfo.TotalProcessorTime);
+				ProcessThread threadInfo;
+				string threadLine = dict.TryGetValue(thread.Id, out threadInfo)
+					? FormatThreadLine(thread, threadInfo)
+					: String.Format("{0}, (no operating system thread information)", thread.Id);
 
 				var sb = new StringBuilder();
 				foreach (MDbgFrame frame in thread.Frames)
@@ -97,5 +97,29 @@
 			}
 			return stackList;
 		}
+
+		private static string FormatThreadLine(MDbgThread thread, ProcessThread threadInfo)
+		{
+			try
+			{
+				// WaitReason is read only for waiting threads because ProcessThread throws
+				// otherwise. "hh" is a 12-hour clock.
+				return String.Format("{0}, ({1}, {2}, {3}, {4:d} {4:hh:mm:ss.ffff}): {5}", thread.Id, threadInfo.Id, threadInfo.ThreadState, threadInfo.ThreadState == ThreadState.Wait ? (ThreadWaitReason?)threadInfo.WaitReason : null, threadInfo.StartTime, threadInfo.TotalProcessorTime);
+			}
+			catch (InvalidOperationException)
+			{
+				// StartTime and TotalProcessorTime open the live thread, which may be gone.
+				return FormatUnavailableThreadLine(thread, threadInfo);
+			}
+			catch (Win32Exception)
+			{
+				return FormatUnavailableThreadLine(thread, threadInfo);
+			}
+		}
+
+		private static string FormatUnavailableThreadLine(MDbgThread thread, ProcessThread threadInfo)
+		{
+			return String.Format("{0}, ({1}): thread details unavailable", thread.Id, threadInfo.Id);
+		}
 	}
 }
